When automatic archivation asks for permission and the user answers No without ticking the "do not ask again" box, the task just ends and arranges nothing further. A "not now" can therefore silently stop automatic archiving, although the setting is still on. A declined run should be put off instead: the question should come back about a day later, or at the regular interval date if that is further away. Dismissing the dialog without a clear answer should count the same. No with the box ticked must still turn the feature off, and ordinary rescheduling must keep its five-minute minimum.

The question dialog has three ways to end without archiving. No with the box ticked sets AutomaticArchivationEnabled to false and returns. No without the box only returns. The default branch, with its "canceled?" remark, also only returns. The first is a deliberate switch-off, and returning is right. The other two leave the feature enabled, yet nothing on those branches asks the scheduler for another run. The follow-up run is probably arranged only after the archiving itself completes, so an early return skips it.

The effect is that a plain No means more than it says. The checkbox is there to separate "never" from "not this time", but for the rest of the session the two probably look alike, since no new automatic task is waiting. Someone who declines because they are busy would most likely be asked again only when something else calls Reschedule, such as a program start or a settings change. I should check where those calls are, but the gap in these branches stands whatever the answer.

Simply calling the existing Reschedule from the declined branches is tempting and wrong. It computes the start from LastArchivationCompleted plus ArchivationInterval and raises anything too early to five minutes from now. A declined run does not move the completion time, so the computed date normally stays in the past and the dialog would return five minutes later, again and again. Pretending the run completed by advancing LastArchivationCompleted would avoid the nagging, but it would store something untrue and delay the question by a whole interval.

What differs between the two situations is only the minimum distance from now. I therefore let the scheduling logic take that minimum as a parameter. The public Reschedule with one argument stays and passes five minutes, so its callers get the same behaviour. A private overload holds the existing body, and the declined path uses it with one day. Cancelling the pending task, correcting a completion time in the future and checking the enabled setting all remain in one place and apply to both paths.

Take a last completion 10 days ago and an interval of 7 days. The computed start is 3 days ago. Today a plain No schedules nothing from this branch. With the new behaviour the start is raised to one day from now, while an ordinary Reschedule still yields five minutes from now. If the last completion was 2 days ago with the same interval, the computed start is 5 days ahead, and both paths keep that date because it already lies beyond either minimum. The one-day delay is a lower bound and never pulls a run forward.

Ticking the box together with No must not postpone anything, so the postponement sits in the else branch of that check. Even if the user turns the feature off elsewhere before the marshalled call runs, the scheduling code looks at AutomaticArchivationEnabled and leaves nothing queued. The default branch gets the same treatment as a plain No, because closing a question is no clearer a refusal than answering it. I go through Marshaling.SafeBeginInvoke and the main invoke control, since DoWork is running on a background thread and scheduling probably belongs on the UI thread.

I keep the delay as a constant beside the five-minute one instead of making it a setting. A setting would need storage and a place in the options, which is a lot for a reminder, and a day is long enough not to irritate. I also read the clock once for the comparison and the assignment. At present UtcNow is evaluated twice, which is harmless, but a single value makes the bound easier to follow. The comment that promises five minutes has to change, because the bound now depends on the caller.

Tests should use a scheduler stand-in that records what it receives. An overdue completion followed by a plain No should give one automatic task starting about a day ahead, and a dismissed dialog should give the same. No with the box ticked should record no new task and leave the setting off. The public Reschedule with an overdue completion should still give about five minutes, and a computed date several days ahead should survive a No unchanged.

@@ -721,6 +721,20 @@
     /// </summary>
     public class AutomaticArchivationTask : ArchivationTask
     {
+		#region Constants
+
+		/// <summary>
+		/// The shortest delay before a regularly scheduled run starts.
+		/// </summary>
+		private static readonly TimeSpan MINIMUM_DELAY = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// The shortest delay before the user is asked again after declining a run.
+		/// </summary>
+		private static readonly TimeSpan DECLINED_DELAY = TimeSpan.FromDays(1);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -832,11 +846,17 @@
 						{
 							CommonSettings.AutomaticArchivationEnabled = false;
 						}
+						else
+						{
+							// a plain "no" only puts the archivation off
+							Postpone(scheduler);
+						}
 						return;
 
-					// Any answer other than Yes or No stops here without changing settings.
+					// Any answer other than Yes or No is put off like a plain No.
 					default:
 						// canceled?
+						Postpone(scheduler);
 						return;
 				}
 			}
@@ -926,6 +946,26 @@
         /// <param name="scheduler"></param>
         public static void Reschedule(IScheduler scheduler)
         {
+            Reschedule(scheduler, MINIMUM_DELAY);
+        }
+
+        /// <summary>
+        /// Puts a declined archivation off, so that the user is asked again later.
+        /// </summary>
+        /// <param name="scheduler"></param>
+        private static void Postpone(IScheduler scheduler)
+        {
+            // Scheduling is done on the UI thread, as after a completed run.
+            Marshaling.SafeBeginInvoke(UIUtils.GetMainInvokeControl(), new MethodInvoker(() => Reschedule(scheduler, DECLINED_DELAY)));
+        }
+
+        /// <summary>
+        /// Reschedules the execution of automatic archivation, but not sooner than after the given delay.
+        /// </summary>
+        /// <param name="scheduler"></param>
+        /// <param name="minimumDelay">The shortest allowed time between now and the start.</param>
+        private static void Reschedule(IScheduler scheduler, TimeSpan minimumDelay)
+        {
             // Any pending automatic task is removed first, so at most one stays scheduled.
             Cancel(scheduler);
 
@@ -942,12 +982,13 @@
             {
                 // we have to do this later on, let's set the time manually
                 DateTime start = CommonSettings.LastArchivationCompleted.AddDays(CommonSettings.ArchivationInterval);
-                // The start is never sooner than five minutes from now. Example: a last completion
+                // The start is never sooner than minimumDelay from now. Example: a last completion
                 // 10 days ago with an interval of 7 days gives a start 3 days ago, which becomes
-                // now plus 5 minutes.
-                if (start < DateTime.UtcNow.AddMinutes(5))
+                // now plus 5 minutes normally, or now plus 1 day after the user declined.
+                DateTime earliest = DateTime.UtcNow + minimumDelay;
+                if (start < earliest)
                 {
-                    start = DateTime.UtcNow.AddMinutes(5);
+                    start = earliest;
                 }
 
                 // A task is scheduled only when enabled; otherwise the Cancel above leaves nothing
